A form-open entry whose owner has been cancelled can never be taken, yet it keeps its drafts and its place among the 128 allowed entries until it expires or someone presents its token. Users who open and abandon dialogs can therefore be told there are too many waiting forms when few are really waiting. Entries that can no longer be taken should stop counting towards the limit and be let go as soon as their owner is cancelled. Expired ones should also go whenever a token is presented. Error codes, messages, the limit and the five-minute lifetime must stay as they are.

An entry here can die in two ways: its five minutes run out, or its owner's cancellation token fires. Take honours both, since it rejects an entry when Expires has passed or when OwnerCancellation.IsCancellationRequested is true. Issue only knows about the first. Its clean-up selects keys by Expires alone, and the count compared with 128 follows directly after it. So the two methods disagree about what a live entry is, and the limit is enforced by the one with the incomplete view.

The cost shows with a simple case. Say 128 entries are issued at 10:00:00, each with its own owner, and every owner is cancelled by 10:01:00. At 10:02:00 a new Issue compares 10:05:00 with 10:02:00, finds nothing expired, counts 128 and throws the 429 form_open_limit error. Unless those dead tokens are presented or revoked, that goes on until 10:05:00. With the corrected view the same call finds 128 cancelled entries, drops them, counts zero and returns a token.

There is a memory side too. An entry holds copied defaults and possibly a document draft, a form draft and invoice drafts. Nothing reacts to the cancellation itself, so all of that stays reachable after the dialog that wanted it has gone. Expired entries have a milder form of the same problem: Take discards only the one it was asked for, and the others wait for the next Issue.

The smallest remedy is to add the cancellation test to the clean-up in Issue. That cures the false 429 but still leaves abandoned drafts in memory until somebody happens to open another form. The owner's token can tell us the moment it is cancelled, so I register a callback on it and let that callback revoke the entry. A periodic timer would be the other way to get prompt release, but it brings a lifetime to manage and would still be late by up to its interval.

The callback alone is not enough either. Cancellation may be requested on another thread while Issue or Take already holds the lock, and then the callback is queued behind it. For that window the flag is set but the entry is still present. The sweep therefore tests IsCancellationRequested as well as the expiry, which makes the count right at the moment it is taken, whatever the callback's timing. The callback is for promptness and the sweep is for correctness.

I put the sweep in one helper, DropDeadEntries, and call it at the start of both Issue and Take. This lets Take lose its separate expired-or-cancelled branch. That branch throws 409 with form_open_expired and the same text as the unknown-token branch, so once dead entries are gone the lookup fails and the caller receives exactly the same answer. A token issued at 10:00:00 and presented at exactly 10:05:00 is refused today because the comparison is less-than-or-equal, and the sweep keeps that comparison. At 10:04:59 it still passes this stage both ways.

The order inside Issue matters. Registering on a token that is already cancelled runs the callback immediately on the calling thread. If I registered first and stored second, the callback would find nothing and the entry would be added afterwards with no watcher left to remove it. So the entry goes into the dictionary first. The synchronous callback then re-enters the lock, which is fine because the monitor is re-entrant for its own thread, and drops what was just stored. Issue still returns a token string, and presenting it gives the 409 that a cancelled owner gives today.

The registration needs its own clean-up. An owner may well outlive many of its tokens, and each leftover callback would keep a closure alive on the owner's source. Every removal path therefore goes through one small method, Drop, which takes the entry out and unregisters its callback: the sweep, a successful Take, and Revoke all use it.

Unregister rather than Dispose is a deliberate choice there. Dispose waits for a callback that is already running on another thread, and that callback may be waiting for the very lock we hold while dropping the entry. That would be a deadlock. Unregister does not wait. If the callback is already under way, it gets the lock later, finds no entry and does nothing, since removing an absent key simply returns false.

The registration has to live next to the entry, but I don't want it on Pending. Take hands Pending to the form service, which has no business with the callback, and Pending is a record, so another property would also join its equality. A private Entry that pairs the session with its watch keeps the public shape intact, and the service still receives the same type from Take. A second dictionary keyed by token would work too, but then two collections have to be kept in step for no gain.

I use UnsafeRegister for the callback because it only touches our own dictionary and has no need of the caller's execution context, which an ordinary registration would capture and retain. For the default token, which can never be cancelled, registration returns an empty value and unregistering that is harmless, so there is no need for a special case.

What stays put is the scope check. A token presented against a different database session still throws form_open_scope and its entry remains, because such an entry may yet be taken by a matching caller; it is not dead in the sense used here. The cost of the extra sweep in Take is a scan of at most 128 entries, which I consider negligible. The comments that describe pruning and cancellation need to say the new thing, including the summary at the top.

Tests should pin a few points. Filling all 128 places, cancelling one owner and issuing again must succeed, while 128 live entries must still give 429. Taking a token after its owner's cancellation must give 409 form_open_expired, and so must a token issued with an owner that was already cancelled. A successful Take followed by cancellation must leave the returned session usable and raise nothing. A test that cancels owners on one thread while another takes and revokes their tokens would guard against someone later swapping Unregister for Dispose.

@@ -1,11 +1,11 @@
 /*
  * Keeps short-lived, single-use tokens that carry form-open defaults and drafts from Issue to a
- * later Take, with every access to the shared dictionary made under one lock. Issue first drops
- * expired entries and then refuses a new entry while 128 remain. Otherwise it stores a
- * case-insensitive copy of the defaults under a random token that expires five minutes later. Take
- * accepts a token only while it is unexpired, uncancelled and issued for the scope rebuilt from
- * the current database status, and it consumes the token on success. Revoke discards a token
- * without checks.
+ * later Take, with every access to the shared dictionary made under one lock. Issue and Take both
+ * first drop every expired or cancelled entry, and cancelling an owner drops its entries at once.
+ * Issue then refuses a new entry while 128 remain. Otherwise it stores a case-insensitive copy of
+ * the defaults under a random token that expires five minutes later. Take accepts a token only
+ * while it is unexpired, uncancelled and issued for the scope rebuilt from the current database
+ * status, and it consumes the token on success. Revoke discards a token without checks.
  */
 using System.Security.Cryptography;
 
@@ -21,14 +21,22 @@
     /// Tokens are matched exactly and case-sensitively, so the uppercase hex produced by Issue must
     /// come back unchanged.
     /// </summary>
-    private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Entry> _pending = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A stored session together with the registration that drops it when its owner is cancelled.
+    /// </summary>
+    private sealed record Entry(Pending Session)
+    {
+        internal System.Threading.CancellationTokenRegistration OwnerWatch { get; set; }
+    }
 
     internal sealed record Pending(FormSessionScope Scope, FormOpenCommand Command, IReadOnlyDictionary<string, string> Defaults, DateTimeOffset Expires)
     {
         internal string? VirtualDialog { get; init; }
         /// <summary>
-        /// Once this token is cancelled, Take rejects the entry and discards it even if it has not
-        /// yet expired.
+        /// Once this token is cancelled, the entry is discarded even if it has not yet expired, and
+        /// Take then answers as it does for an unknown token.
         /// </summary>
         internal System.Threading.CancellationToken OwnerCancellation { get; init; }
         internal RelatedFormRequest? Related { get; init; }
@@ -52,17 +60,14 @@
         var draft = documentDraft?.Snapshot();
         lock (_gate)
         {
-            // The keys are copied to an array before any removal, because changing a Dictionary
-            // while enumerating it throws; an entry whose expiry equals the current time counts as
-            // expired.
-            foreach (var key in _pending.Where(pair => pair.Value.Expires <= DateTimeOffset.UtcNow).Select(pair => pair.Key).ToArray())
-                _pending.Remove(key);
-            // The cap is counted after pruning, so only 128 live entries trigger the 429 response.
+            DropDeadEntries();
+            // The cap is counted after the sweep, so only 128 unexpired and uncancelled entries
+            // trigger the 429 response.
             if (_pending.Count >= 128)
                 throw new ApiException(429, "form_open_limit", "Zbyt wiele oczekujących formularzy.");
             // 32 random bytes become a 64-character uppercase hex token.
             var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            _pending.Add(token, new Pending(scope, command,
+            var entry = new Entry(new Pending(scope, command,
                 new Dictionary<string, string>(defaults, StringComparer.OrdinalIgnoreCase),
                 DateTimeOffset.UtcNow.AddMinutes(5))
                 {
@@ -76,6 +81,10 @@
                     Related = related is null ? null : related with { Values = related.Values is null
                         ? null : new Dictionary<string, string>(related.Values, StringComparer.OrdinalIgnoreCase) }
                 });
+            // The entry is stored before the callback is registered: an owner that is already
+            // cancelled runs the callback right here, and it must find the entry to drop it.
+            _pending.Add(token, entry);
+            entry.OwnerWatch = ownerCancellation.UnsafeRegister(_ => Revoke(token), null);
             return token;
         }
     }
@@ -84,16 +93,12 @@
     {
         lock (_gate)
         {
-            // A null, unknown or already-taken token gets the same 409 code as an expired one.
-            if (token is null || !_pending.TryGetValue(token, out var pending))
+            // Dead entries go first, so an expired or cancelled token fails the lookup with the
+            // same 409 code as a null, unknown or already-taken one.
+            DropDeadEntries();
+            if (token is null || !_pending.TryGetValue(token, out var entry))
                 throw new ApiException(409, "form_open_expired", "Polecenie otwarcia wygasło lub zostało już wykonane.");
-            // Expired or cancelled entries are removed before the throw, so a retry then fails
-            // with the unknown-token error.
-            if (pending.Expires <= DateTimeOffset.UtcNow || pending.OwnerCancellation.IsCancellationRequested)
-            {
-                _pending.Remove(token);
-                throw new ApiException(409, "form_open_expired", "Polecenie otwarcia wygasło lub zostało już wykonane.");
-            }
+            var pending = entry.Session;
             // The stored module, form key and record id are reused, so only the parts of the scope
             // that depend on the database status can differ.
             var current = FormSessionScope.From(status, pending.Scope.Module, pending.Scope.FormKey, pending.Scope.RecordId);
@@ -103,7 +108,7 @@
                 throw new ApiException(409, "form_open_scope", "Polecenie pochodzi z innej sesji bazy danych.");
             // Removal happens only after every check passes, and this is what makes a token
             // single-use.
-            _pending.Remove(token);
+            Drop(token);
             return pending;
         }
     }
@@ -114,6 +119,28 @@
         // false.
         if (token is null)
             return;
-        lock (_gate) _pending.Remove(token);
+        lock (_gate) Drop(token);
+    }
+
+    /// <summary>Drops every expired or cancelled entry. The caller must hold the lock.</summary>
+    private void DropDeadEntries()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // The keys are copied to an array so that nothing is removed during the enumeration; an
+        // entry whose expiry equals the current time counts as expired. Cancellation is tested
+        // here too, because the owner's callback may still be waiting for the lock.
+        foreach (var key in _pending
+            .Where(pair => pair.Value.Session.Expires <= now || pair.Value.Session.OwnerCancellation.IsCancellationRequested)
+            .Select(pair => pair.Key).ToArray())
+            Drop(key);
+    }
+
+    /// <summary>Drops one entry and its owner callback. The caller must hold the lock.</summary>
+    private void Drop(string token)
+    {
+        // Unregister does not wait for a running callback. Dispose would, and that callback may
+        // itself be waiting for the lock held here.
+        if (_pending.Remove(token, out var entry))
+            entry.OwnerWatch.Unregister();
     }
 }
